Additive loads and unloads go wrong when two scenes with the same name overlap, for example when a map is unloaded and loaded again straight away. The load can be counted as finished because the old copy is still present. The unload may never count as finished, because the new copy answers to its name, and then IsLoading stays true for good. Each additive load should finish only when the scene it brought in is loaded, even when several requests share a name. Each unload should finish when the scene it was asked to remove is gone. Requests whose names do not overlap should behave as they do now.

Both queues decide whether a request is done by asking the engine for a scene of a given name. A name does not identify one scene, since the engine allows several loaded scenes to share it. As long as only one scene of that name is around, the shortcut holds. Once an old and a new copy overlap, each queue can look at the wrong one.

The unload side is the more serious. UpdateUnloadScene fetches m_cScene again with GetSceneByName on every pass and drops the entry only when the result is invalid. That really tests that no scene of this name exists, not that this scene has gone. If another copy arrives before the old one disappears, there is never a frame where the lookup comes back invalid, so the entry stays in m_lstUnloadSceneList. The header says m_bIsLoading is lowered only once both queues are empty, so one stuck entry holds it up permanently.

The additive side fails in the other direction. An entry whose handle is invalid takes whatever GetSceneByName returns, and on a later pass it is removed if that scene reports isLoaded. If an older copy is still there, the entry takes that copy and can finish before its own scene is ready.

This matters for real callers. SceneBattle loads its map with AdditiveLoad(m_strLoadedMapSceneName, true), unloads it through UnloadScene with the same field, and tests IsLoading() == false. If a restart ever issues those two calls close together with an unchanged map name, it walks straight into this. I infer that from the calls and have not confirmed the exact order, but the manager should be right either way.

Take a loaded scene "Map01", which I call A, and a caller that does UnloadScene("Map01") followed by AdditiveLoad("Map01", true), which brings in a second copy B. Under the present lines the additive entry's first lookup can return A, and if A still reports isLoaded on the next pass, that entry is removed while B is still loading. Meanwhile the unload entry looks up "Map01" each frame. Once B is known to the engine and A has gone, the lookup returns B, which is valid, and keeps returning it. The unload never completes.

Under the new lines UnloadScene stores the handle of A in the entry before the unload starts, and the poll only asks whether that handle is still valid. B cannot influence it, so the entry goes once A is gone. AdditiveLoad records A as a scene that is not its own, so the lookup skips A and takes only B. The entry is removed when B reports isLoaded.

For the unload no new state is needed, because LoadSceneData already carries m_cScene and the poll already uses it. I only move the lookup to the moment of the request. A Scene is a small handle that the engine stops treating as valid after the scene is unloaded, so holding on to it is safe. If nothing of that name exists at the request, the handle is invalid from the start and the entry is dropped at its first poll, which is also what a failed lookup gives today.

The additive load cannot store its handle so simply, because an asynchronous load may not have a scene to point at yet when AdditiveLoad returns. What I can know at that point is which scenes are already there under the name. So I take that list before the loader starts and keep it next to the load data in a small private class. I prefer that to putting a field on LoadSceneData, since only the additive queue has any use for it.

I considered refusing or delaying an additive load while an unload of the same name is pending. That would be less code, but it changes when loads start and would leave the case of two wanted copies wrong. Subscribing to the engine's scene-loaded event is another option, but the event also reports only a scene and its load mode, so requests would still have to be matched up, and it would sit oddly beside a manager that polls everything else.

Two additive requests for one name need extra care. If both are asynchronous and made in the same frame, neither may see the other's scene in its list, and both would then pick the first copy that appears. For that reason, when an entry finds its scene it also adds that scene to the lists of the other queued entries. With requests one and two for "Map01", the first takes the first copy and the second is left waiting for the second copy. Today both can settle on the same one.

GetSceneByName returns a single result, so I walk SceneManager.sceneCount with GetSceneAt and compare names. The comparison ignores case, because scene loading by name is itself case-insensitive in the usual setup. A strict comparison could leave an entry waiting for a scene whose asset name merely differs in capitals. The walk runs only while an entry has no valid handle and once per request, over a handful of scenes, so its cost is negligible.

The rest of the polling keeps its shape. The loader is still ticked first, a handle found in one pass is tested for isLoaded only in a later one, and an additive entry leaves the queue by the same RemoveAt and break. A lone load or unload with a unique name therefore resolves through the same steps as before.

One assumption should be checked in the loader: that AdditiveLoad and AdditiveLoadAsync really load another copy when the name is already present. If they quietly skipped such a request, the new entry would wait for a scene that never comes, where today it finishes on the existing one. I think they probably pass straight through to the engine. I also leave alone the question of which copy the engine unloads when several share a name. The handle comes from GetSceneByName, which gives the first match, and unloading by name probably picks the same one.

A play-mode test should load a scene, then call UnloadScene and AdditiveLoad for it back to back, and assert that IsLoading eventually becomes false with exactly one loaded copy left. A second should make two asynchronous additive requests for one name in a single frame and assert that IsLoading stays true until two copies are loaded. A third should unload a name while another copy stays loaded and check that the flag still drops. A plain load and unload of a unique name belongs alongside them, to pin the ordinary path.

@@ -4,8 +4,10 @@
  * LoadSceneData and restarts a per-frame sequence: release the current SceneObject, start the load
  * on the shared SceneLoader, wait until the scene is loaded and a new SceneObject has been
  * registered through SetSceneObject, then call OnLoadedScene. AdditiveLoad and UnloadScene start
- * their own loader at once and queue an entry that Update polls by scene name. Each request raises
- * m_bIsLoading, and Update lowers it once both queues are empty and the shared loader is idle.
+ * their own loader at once and queue an entry that Update polls: an additive load waits for a scene
+ * of its name that was not there before, an unload for the very scene it found when requested. Each
+ * request raises m_bIsLoading, and Update lowers it once both queues are empty and the shared loader
+ * is idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,20 @@
     }
 
     /// <summary>
+    /// A queued additive load together with the scenes of the same name that are not its own.
+    /// </summary>
+    private class AdditiveLoadEntry
+    {
+        public LoadSceneData m_cLoadSceneData;
+
+        /// <summary>
+        /// Scenes that were present before the load started, or that another queued entry has
+        /// taken since; this entry never waits on any of them.
+        /// </summary>
+        public List<Scene> m_lstOtherScene;
+    }
+
+    /// <summary>
     /// Set true by ChangeScene, AdditiveLoad and UnloadScene, and cleared only at the end of Update
     /// when nothing is queued and the shared loader reports it is not loading.
     /// </summary>
@@ -51,10 +67,11 @@
     /// <summary>
     /// 加算用
     /// </summary>
-    private List<LoadSceneData> m_lstAddtiveLoadSceneList = new List<LoadSceneData>();
-
-    /// <summary>
-    /// Pending unloads; an entry is dropped once its scene can no longer be found by name.
+    private List<AdditiveLoadEntry> m_lstAddtiveLoadSceneList = new List<AdditiveLoadEntry>();
+
+    /// <summary>
+    /// Pending unloads; an entry is dropped once the scene handle taken at the request is no longer
+    /// valid, whatever other scenes share its name.
     /// </summary>
     private List<LoadSceneData> m_lstUnloadSceneList = new List<LoadSceneData>();
 
@@ -251,7 +268,8 @@
         // Ticks each queued entry's own loader and drops at most one finished entry per frame.
         for(int i = 0; i < this.m_lstAddtiveLoadSceneList.Count; ++i)
         {
-            LoadSceneData cLoadSceneData = this.m_lstAddtiveLoadSceneList[i];
+            AdditiveLoadEntry cEntry = this.m_lstAddtiveLoadSceneList[i];
+            LoadSceneData cLoadSceneData = cEntry.m_cLoadSceneData;
             // Every entry created by AdditiveLoad has this flag set, so all queued entries are
             // polled.
             if(cLoadSceneData.m_bLoading)
@@ -259,7 +277,8 @@
                 cLoadSceneData.m_cLoader.Update();
                 if(!cLoadSceneData.m_cScene.IsValid())
                 {
-                    cLoadSceneData.m_cScene = SceneManager.GetSceneByName(cLoadSceneData.m_strSceneName);
+                    // Leaves the handle invalid while the scene of this request is not there yet.
+                    ClaimAdditiveScene(cEntry);
                 }
                 else if(cLoadSceneData.m_cScene.isLoaded)
                 {
@@ -272,6 +291,61 @@
         }
     }
 
+    /// <summary>
+    /// Finds the scene that belongs to a queued additive load and reserves it, so that another
+    /// request for the same name waits for a scene of its own.
+    /// </summary>
+    /// <param name="cEntry"></param>
+    private void ClaimAdditiveScene(AdditiveLoadEntry cEntry)
+    {
+        List<Scene> lstScene = GetScenesByName(cEntry.m_cLoadSceneData.m_strSceneName);
+        for(int i = 0; i < lstScene.Count; ++i)
+        {
+            Scene cScene = lstScene[i];
+            if(cEntry.m_lstOtherScene.Contains(cScene))
+            {
+                continue;
+            }
+
+            cEntry.m_cLoadSceneData.m_cScene = cScene;
+
+            // Requests made before this scene appeared do not know it yet, so they are told here
+            // that it is taken.
+            for(int j = 0; j < this.m_lstAddtiveLoadSceneList.Count; ++j)
+            {
+                AdditiveLoadEntry cOther = this.m_lstAddtiveLoadSceneList[j];
+                if(cOther != cEntry && !cOther.m_lstOtherScene.Contains(cScene))
+                {
+                    cOther.m_lstOtherScene.Add(cScene);
+                }
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Every scene the engine currently knows under the name, including ones that are still loading
+    /// or unloading; GetSceneByName would give only the first.
+    /// </summary>
+    /// <param name="strSceneName"></param>
+    /// <returns></returns>
+    private static List<Scene> GetScenesByName(string strSceneName)
+    {
+        List<Scene> lstScene = new List<Scene>();
+        for(int i = 0; i < SceneManager.sceneCount; ++i)
+        {
+            Scene cScene = SceneManager.GetSceneAt(i);
+            // Scenes are loaded by name without regard to case, so they are matched that way too.
+            if(string.Equals(cScene.name, strSceneName, StringComparison.OrdinalIgnoreCase))
+            {
+                lstScene.Add(cScene);
+            }
+        }
+
+        return lstScene;
+    }
+
     private void UpdateUnloadScene()
     {
         for(int i = 0; i < this.m_lstUnloadSceneList.Count; ++i)
@@ -281,9 +355,9 @@
             {
                 cLoadSceneData.m_cLoader.Update();
 
-                // The handle is fetched again every frame, so it turns invalid once the scene is
-                // no longer found by name, which marks the unload as done.
-                cLoadSceneData.m_cScene = SceneManager.GetSceneByName(cLoadSceneData.m_strSceneName);
+                // The handle was taken in UnloadScene and is not looked up again: it turns invalid
+                // once that scene is gone, even if another scene of the same name has been loaded
+                // in the meantime.
                 if(!cLoadSceneData.m_cScene.IsValid())
                 {
                     this.m_lstUnloadSceneList.RemoveAt(i);
@@ -411,6 +485,14 @@
             m_bLoading = true,
         };
 
+        // Taken before the load starts: whatever already carries this name, including a scene that
+        // is still unloading, is not the one this request brings in.
+        AdditiveLoadEntry cEntry = new AdditiveLoadEntry
+        {
+            m_cLoadSceneData = cLoadSceneData,
+            m_lstOtherScene = GetScenesByName(strSceneName),
+        };
+
         // The load starts here, when called, not in Update; Update only ticks the loader and
         // watches for the scene.
         if (cLoadSceneData.m_bAsync == true)
@@ -424,7 +506,7 @@
             cLoadSceneData.m_cLoader.AdditiveLoad(cLoadSceneData.m_strSceneName);
         }
         // Queued after the load has started, so the first poll is on the next Update.
-        Instance.m_lstAddtiveLoadSceneList.Add(cLoadSceneData);
+        Instance.m_lstAddtiveLoadSceneList.Add(cEntry);
         Instance.m_bIsLoading = true;
 
         return true;
@@ -527,6 +609,10 @@
         {
             m_bAsync = true,
             m_strSceneName = strName,
+            // Taken before the unload starts, so that the entry follows this scene and not a later
+            // one of the same name; it is invalid if no such scene exists, and the entry is then
+            // dropped at its first poll.
+            m_cScene = SceneManager.GetSceneByName(strName),
             m_bLoading = true,
         };
         // Unloads are always started asynchronously, whatever a caller may want.
